Pushed explosives end up inside walls and crates. When something is in the way, the slide is shortened using a single ray from the object's centre, so the object's own width is ignored. A wall face 1.2 units from the centre still lets a one-unit crate move a full unit into it. A blocker that overlaps only the top or bottom half of the crate is missed altogether. The push side is also judged in the object's local space, so a crate the physics has turned can slide toward the hit. The whole object should stop clear of the first blocker and always move away from the hit.

Push does two jobs before it starts the Move coroutine. It picks a direction from where the hit landed, and it shortens the slide if something is in the way. Both jobs have a flaw, and the result is the same either way: the crate slides somewhere it should not be. Move makes the body kinematic and its collider a trigger for the length of the slide, so nothing stops it on the way. When the slide ends, the collider is made solid again inside whatever it ran into, and the physics engine then shoves the two apart.

The blocker check casts a Ray from transform.position along world x for Mathf.Abs(dist) and truncates hit.distance to whole units. That distance is measured from the pivot, not from the face of the crate that leads the slide. The existing comment picks the one example where this works out. With a one-unit crate and a wall face 1.7 from the centre, the ray reports 1.7, the crate moves 1, and its leading face ends at 1.5, clear of the wall.

Move the wall face to 1.2 and the same code still moves the crate 1. Its face ends at 1.5, which is 0.3 inside the wall. The ray is also a single line at the centre's height. A neighbour box sitting 0.4 higher, which overlaps the top of the crate but not its middle, is not hit at all. The crate slides the full moveDistance through it.

The direction comes from transform.InverseTransformPoint(point).x, but the slide itself runs along world x: both the ray and the end position in Move use new Vector3(..., 0, 0) in world space. The object has a non-kinematic Rigidbody between slides, so it can probably tumble. If it comes to rest turned half a turn about z, or carries a negative scale, a hit on its world left gives a positive local x. The crate then slides toward the hit instead of away from it. The comment even says "in local space", which is true of the test but not of the motion it controls.

For the direction I compare in world space: point.x minus transform.position.x. That matches the axis Move actually travels. The tie case stays as it is. A hit exactly at the centre gave diff.x == 0, which is not less than zero and so gave -moveDistance, and a side of 0 gives the same now. I rewrite the comment above it so it no longer mentions local space.

For the blocker check, the code itself suggests one shortcut: subtract half the crate's width from the ray distance. That fixes the 1.2 case but still misses blockers that overlap only part of the crate's height. Rigidbody.SweepTest would take the collider's real shape into account. But a crate resting on the floor touches it along the whole sweep, and how a sweep reports a surface it already touches is fragile.

So I sweep a box instead: Physics.BoxCast from the collider's bounds centre, with the bounds' extents shrunk by a small margin on every axis. The margin, a protected constant of 0.05, keeps the floor underneath and neighbours that merely touch the top or sides from counting as blockers. Shrinking x as well matters for a neighbour pressed flush against the leading face. A box cast ignores colliders it overlaps at the start. Without the margin, a touching neighbour could count as an overlap and be skipped, and the crate would slide straight into it. The old centre ray caught that neighbour at 0.5 and did not move, so that behaviour must not regress. With x shrunk too, the flush neighbour lies 0.05 ahead of the box and is hit at that distance.

Because the box is 0.05 short on the leading side, the free space in front of the real collider is hit.distance minus the margin. The cast's reach has to be Mathf.Abs(dist) plus the margin. I clamp the free space at zero before truncating to whole units, so the whole-unit slide the rest of the game expects stays. The crate's own collider overlaps the box at the start, so the cast ignores it, just as the ray ignored it before. Triggers are handled by the global query setting in both cases, because I pass no trigger option, just as the Raycast call passed none.

I put the sweep in its own protected method that takes the wanted signed distance and returns the allowed one. Push reads as "pick a side, clear the path, slide", and the explanation of the margin sits next to the code that uses it. A moveDistance of 0 used to cast a zero-length ray, find nothing, and return early on dist == 0. The new method returns 0 at once for that, and Push still returns before starting Move. Bounds smaller than the margin are clamped to the margin so the half-size never goes negative. Such tiny crates then measure their free space slightly short, which only errs toward stopping.

Let me check the old examples. A one-unit crate at the origin has a wall face at 1.7. The shrunk box's face is at 0.45, the cast hits at 1.25, the free space is 1.2, and the slide is 1, the same as before. With the face at 1.2, the cast hits at 0.75, the free space is 0.7, the slide truncates to 0, and Push returns without moving. Before, the crate moved 1 into the wall. With a neighbour 0.4 higher across the path at 2.0, the box now meets it because the box reaches up to 0.45. The slide stops at 1, while the ray passed under it and allowed all 3.

Nothing about hit counting changes. _remainingHits is still spent first, the _moving early return still comes before any direction or cast work, and a fully blocked push still spends its hit and returns on dist == 0. Move is untouched and still gets a signed whole number along world x. The explosion path in Hit and DoHit is not involved. The fields callers set, hits, moveDistance, area and flash, keep their names and meaning, and ExplosionActivationNode keeps calling Hit with a world position, which is exactly what the new side test expects.

The file's header comment describes Push only as sliding the object, so I extend it. It should say that the slide runs along world x away from the hit, and that the whole object, not just its centre, stops clear of the first blocker. The comment in the blocker branch moves into the new method and is rewritten with the free-space numbers, so its example stays true.

A test should pin down each case. Put a wall face 1.2 from a one-unit crate with moveDistance 3, hit the far side, and check that the x position is unchanged. Put the wall at 1.7 and check that the crate moves exactly 1. Place a box offset 0.4 upward at 2.0 and check that the crate stops at 1. Rotate the crate half a turn about z, hit it from the world left, and check that it still moves toward positive x. The existing test, with hits set to 1, moveDistance 3 and a crate at (2, 2, 0), should behave as before whenever its path is clear.

@@ -1,8 +1,9 @@
 /*
  * Makes an object that is pushed sideways by its first hits and blows up on the next one. While
- * the hit counter lasts, Hit spends it through Push, which slides the object in the Move
- * coroutine. Once the counter is spent, Hit clears a square area and DoHit shows the flash and
- * destroys the object.
+ * the hit counter lasts, Hit spends it through Push, which slides the object along world x, away
+ * from the side that was hit, in the Move coroutine. The slide is cut short so that the whole
+ * object, not only its centre, stops clear of the first blocker in its way. Once the counter is
+ * spent, Hit clears a square area and DoHit shows the flash and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 	protected int _remainingHits;
 	protected bool _moving;
+
+	// How much the box swept ahead of a slide is shrunk on every axis, so that the floor under
+	// the object and neighbours that only touch its faces do not count as overlapping at the start.
+	protected const float SweepMargin = 0.05f;
 	
 	void Start ()
 	{
@@ -79,25 +84,45 @@
 		if (_moving)
 			return;
 
-		Vector3 diff = transform.InverseTransformPoint (point);
-		// The object moves away from the side that was hit: a hit left of centre in local space
-		// gives +moveDistance.
-		int dist = diff.x < 0 ? moveDistance : -moveDistance;
+		// The side is judged in world space, since the slide runs along world x. The rigidbody
+		// may have turned or flipped the object, and then its local x no longer points that way.
+		float side = point.x - transform.position.x;
+		// The object moves away from the side that was hit: a hit left of centre gives
+		// +moveDistance.
+		int dist = side < 0 ? moveDistance : -moveDistance;
 
-
-		Ray ray = new Ray (transform.position, new Vector3 (dist > 0 ? 1 : -1, 0, 0));
-		RaycastHit hit;
-
-		if (Physics.Raycast (ray, out hit, Mathf.Abs (dist))) {
-			// A blocker shortens the slide to whole units, so moveDistance 3 with a wall at 1.7
-			// moves the object 1.
-			dist = dist > 0 ? (int) hit.distance : -(int) hit.distance;
-		}
+		dist = ClearDistance (dist);
 
 		if (dist == 0)
 			return;
 
 		StartCoroutine (Move (dist));
+	}
+
+	// Shortens a slide of dist units along world x to whole units, so that the object's collider
+	// ends clear of the first blocker. A box the size of the collider's bounds is swept, so a
+	// blocker that only overlaps the top or bottom of the object still counts, and the free space
+	// is measured from the object's leading face rather than from its centre.
+	protected int ClearDistance (int dist)
+	{
+		if (dist == 0)
+			return 0;
+
+		Bounds bounds = GetComponent<Collider> ().bounds;
+		Vector3 margin = new Vector3 (SweepMargin, SweepMargin, SweepMargin);
+		Vector3 halfSize = Vector3.Max (bounds.extents - margin, margin);
+		Vector3 dir = new Vector3 (dist > 0 ? 1 : -1, 0, 0);
+		RaycastHit hit;
+
+		if (!Physics.BoxCast (bounds.center, halfSize, dir, out hit, Quaternion.identity, Mathf.Abs (dist) + SweepMargin))
+			return dist;
+
+		// The swept box starts SweepMargin behind the leading face, so the free space is the hit
+		// distance less the margin. A one-unit object with moveDistance 3 and a wall face 1.7 from
+		// its centre has 1.2 free and moves 1; a wall face 1.2 from its centre leaves 0.7 free
+		// and stops the slide.
+		int free = (int) Mathf.Max (hit.distance - SweepMargin, 0f);
+		return dist > 0 ? free : -free;
 	}
 
 	protected IEnumerator Move (int distance)
